When a cat is added to a room, its landing spot is decided by numbers fixed in code: a small random shift from the room centre, one navmesh search of 1 unit, and, if that misses, the unchecked spot is kept. A cat can therefore end up off the navmesh in a narrow or cluttered room, and designers cannot tune this for one kind of cat. Let each kitty asset set how widely it scatters, how far and how often it looks for navmesh, and whether it finally looks around the centre. Existing assets must behave as they do now.

The place that decides where a cat lands is the end of AddKitty. With the agent disabled, it takes the current position of the cat, which the comment there treats as the room centre, shifts x and z by UnityEngine.Random.Range(-2, 2), and asks NavMesh.SamplePosition for the nearest point within 1f on the agent's area mask. If there is a hit, the hit is used. If there is none, newPosition stays at the raw offset, the transform is moved there, and the agent is enabled again.

That last case is the real weakness. A NavMeshAgent that is enabled away from any navmesh cannot be placed on it, so the cat stands wherever the dice put it and cannot walk. One roll and one short search decide the matter, although another roll, or a look around the centre, could well have found a good spot in the same room.

The second half of the need is that none of these numbers can be reached from the asset. KittyItem is where the settings for one kind of cat live, such as its lures, multiplier and availability, so a cat that needs a tighter scatter or a more generous search ought to say so there. Today the only way to change that is to alter the literals, which changes it for every kind of cat at once.

I therefore want four values on the asset: the spread, the search distance, the number of attempts, and a fallback distance for a final search around the centre. Their defaults are 2, 1f, 1 and 0f, which spell out exactly what the literals do now. The fallback counts as off at 0, because turning it on for everyone would move cats that today keep their raw offset, and I do not want to change placement for assets nobody has touched.

The defaults matter because the existing assets have no stored values for these fields. Unity leaves a field that is missing from the stored data at its initializer, so an old asset loads with 2, 1f, 1 and 0f and nobody has to resave anything. I prefer four plain fields to a nested settings struct in the manner of a grouped type: initializers on simple fields are the most direct way to get that result, and the inspector header groups them well enough.

I consider passing a position or a spread into AddKittyRig instead, but that puts the decision in the wrong hands. The collection panels, the house controller and the exploration manager all add cats through that method, and each would have to know about the needs of a particular cat. With the values on the asset, those calls stay as they are and every route into AddKitty gets the same treatment.

The search itself moves into a private method, FindDropPosition, which receives the centre and the area mask. AddKitty then only assigns the result while the agent is disabled. A separate method is worthwhile because there are now three outcomes, a hit on some attempt, a hit around the centre, or nothing at all, and early returns express them more clearly than flags in the middle of the wiring code.

Take a centre of (5,0,5) and rolls of -2 for x and 1 for z. The present lines try (3,0,6). If navmesh lies within 1 unit, the cat goes to the hit; if not, it stays at (3,0,6). With the default settings the new method makes the same two draws in the same order, searches the same distance once, skips the fallback because the distance is 0, and returns the hit or (3,0,6) just as before.

Now give the same cat 5 attempts and a fallback distance of 4. When (3,0,6) misses, the method rolls again around (5,0,5), not around the failed spot, so the attempts do not drift away from the centre. After five misses it searches within 4 units of (5,0,5) and returns that hit. Only if this also finds nothing does the cat keep the last spot tried, because there is then no better answer to give.

The integer form of Random.Range leaves out its upper bound, so a spread of 2 gives -2, -1, 0 or 1 and never 2. That is slightly lopsided, and I am tempted to even it out, but doing so would alter the spread of every existing cat. I keep the form and state the range in the tooltip so that a designer is not surprised. A spread of 0 gives 0 on both axes and always aims at the centre; more attempts then repeat the same search and gain nothing, while the fallback distance can still widen it.

Bad input needs some care, since these are free numbers in an inspector. OnValidate raises a negative spread to 0, a search distance below 0.1f to 0.1f, an attempt count below 1 to 1, and a negative fallback distance to 0. It runs in the editor, where the assets are authored, which is the right time to correct them. Even if an attempt count of 0 reached the method some other way, the loop would simply not run and the result would start from the centre.

I also expose the four values as read-only properties, in keeping with how the class presents its other settings, and let the search read them through those. Nothing that exists is renamed, and the signature of AddKitty does not change. The description at the top of the file promises a drop onto the navmesh, which is more than the code guarantees, so it should say that the cat's own settings steer the attempt; the summary on AddKitty gets a similar sentence.

Cost is not a concern at these sizes. Each attempt is one SamplePosition call when a cat is added, not per frame, and the loop stops at the first hit. A designer who enters a very large attempt count would pay for it only in a room where every roll misses, and I see no reason to impose an upper limit.

A test should pin down the defaults first: with a fixed random seed, an untouched asset must land where the present arithmetic puts it, for both a hit and a miss. Beyond that I would check that a spread of 0 with navmesh under the centre lands there, that a missed first roll followed by a good one returns the second hit, that the fallback is used only after all attempts miss and only when its distance is above 0, and that with no navmesh at all the last tried spot comes back.

@@ -3,9 +3,9 @@
  * settings plus a template CustomKittyAttributes. AddKittyRig picks a room and attributes, marks
  * the player's record owned and placed, and saves. It then gets a GameObject from KittyGenerator
  * and hands it to AddKitty, which wires the KittyController, registers it with the room and drops
- * it onto the navmesh near the room centre. RemoveKitty and RemoveCat reverse this by leaving the
- * room and destroying the object. Availability checks delegate to AvailabilityItem, using either
- * server time or a given date.
+ * it near the room centre, looking for a spot on the navmesh as the cat's own drop settings say.
+ * RemoveKitty and RemoveCat reverse this by leaving the room and destroying the object.
+ * Availability checks delegate to AvailabilityItem, using either server time or a given date.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,25 @@
     [SerializeField]
     private List<AvailabilityItem> availabilityItems;
 
+    /// <summary>
+    /// Smallest search distance the inspector accepts; a search of no size could never hit.
+    /// </summary>
+    private const float MinDropSearchDistance = 0.1f;
+
+    [Header("Drop placement")]
+    [Tooltip("Whole units the cat may land from the room centre on x and z, from minus this value up to one less than it. 0 always aims at the centre.")]
+    [SerializeField]
+    private int dropSpread = 2;
+    [Tooltip("How far around each tried spot the room's navmesh is searched.")]
+    [SerializeField]
+    private float dropSearchDistance = 1f;
+    [Tooltip("How many random spots are tried before the search gives up.")]
+    [SerializeField]
+    private int dropAttempts = 1;
+    [Tooltip("When every tried spot misses, how far around the room centre the navmesh is searched. 0 skips this and keeps the last tried spot.")]
+    [SerializeField]
+    private float dropFallbackDistance = 0f;
+
     #region Properties
 
     public bool Purchasable
@@ -203,6 +222,50 @@
         get { return multiplier; }
     }
 
+    /// <summary>
+    /// Limit, in whole units, of the random shift from the room centre on x and z.
+    /// </summary>
+    public int DropSpread
+    {
+        get
+        {
+            return dropSpread;
+        }
+    }
+
+    /// <summary>
+    /// Distance searched for navmesh around each tried spot.
+    /// </summary>
+    public float DropSearchDistance
+    {
+        get
+        {
+            return dropSearchDistance;
+        }
+    }
+
+    /// <summary>
+    /// Number of random spots tried when the cat is dropped into a room.
+    /// </summary>
+    public int DropAttempts
+    {
+        get
+        {
+            return dropAttempts;
+        }
+    }
+
+    /// <summary>
+    /// Distance searched around the room centre once every tried spot has missed; 0 means never.
+    /// </summary>
+    public float DropFallbackDistance
+    {
+        get
+        {
+            return dropFallbackDistance;
+        }
+    }
+
     public List<AvailabilityItem> AvailabilityItems
     {
         get
@@ -217,6 +280,16 @@
     }
     #endregion
 
+    private void OnValidate()
+    {
+        // Runs in the editor when the asset is loaded or changed, so unusable drop settings are
+        // corrected while they are being authored.
+        dropSpread = Mathf.Max(0, dropSpread);
+        dropSearchDistance = Mathf.Max(MinDropSearchDistance, dropSearchDistance);
+        dropAttempts = Mathf.Max(1, dropAttempts);
+        dropFallbackDistance = Mathf.Max(0f, dropFallbackDistance);
+    }
+
     public void AddCatForScreenshot(GameObject kitty, RoomManager room)
     {
         if (kitty == null)
@@ -246,7 +319,7 @@
 
     /// <summary>
     /// Returns null when there is no object or it lacks a KittyController; otherwise returns the
-    /// same object, now placed in the room.
+    /// same object, now placed in the room. Where it lands follows this cat's drop settings.
     /// </summary>
     private GameObject AddKitty(GameObject kitty, RoomManager node, bool isHeroCat, CustomKittyAttributes useAttributes)
     {
@@ -278,19 +351,38 @@
         // The agent is disabled while the transform is moved directly, then re-enabled at the new
         // spot.
         controller.NavMeshAgent.enabled = false;
-        // Integer Random.Range excludes the max, so each of x and z shifts by -2 to 1; a centre of
-        // (5,0,5) could become (3,0,6).
-        Vector3 newPosition = kitty.transform.position + new Vector3(UnityEngine.Random.Range(-2, 2), 0, UnityEngine.Random.Range(-2, 2));
-        NavMeshHit info;
-        // Searches within 1 unit on the room's own area mask; if nothing is found, the raw offset
-        // position is kept.
-        if (NavMesh.SamplePosition(newPosition, out info, 1f, controller.NavMeshAgent.areaMask))
-        {
-            newPosition = info.position;
-        }
-        kitty.transform.position = newPosition;
+        // The cat stands at the room centre here, and the search uses the room's own area mask.
+        kitty.transform.position = FindDropPosition(kitty.transform.position, controller.NavMeshAgent.areaMask);
         controller.NavMeshAgent.enabled = true;
         return kitty;
+    }
+
+    /// <summary>
+    /// Picks the spot where the cat is dropped around the given centre, using this cat's drop
+    /// settings. The result lies on the navmesh unless every search misses.
+    /// </summary>
+    private Vector3 FindDropPosition(Vector3 centre, int areaMask)
+    {
+        Vector3 position = centre;
+        NavMeshHit info;
+        for (int attempt = 0; attempt < DropAttempts; attempt++)
+        {
+            // Integer Random.Range excludes the max, so with a spread of 2 each of x and z shifts
+            // by -2 to 1; a centre of (5,0,5) could become (3,0,6).
+            position = centre + new Vector3(UnityEngine.Random.Range(-DropSpread, DropSpread), 0, UnityEngine.Random.Range(-DropSpread, DropSpread));
+            if (NavMesh.SamplePosition(position, out info, DropSearchDistance, areaMask))
+            {
+                return info.position;
+            }
+        }
+
+        // Every tried spot missed, so the centre itself is searched if this cat asks for it.
+        if (DropFallbackDistance > 0f && NavMesh.SamplePosition(centre, out info, DropFallbackDistance, areaMask))
+        {
+            return info.position;
+        }
+        // Nothing was found; the last tried spot is kept as it is.
+        return position;
     }
 
     public GameObject AddKittyRig(RoomManager room = null, bool newCat = false, CustomKittyAttributes kitty = null)
